When the filters update period is changed in the general settings, nothing inside the service is told about it specifically. A component that schedules filter updates can only ask for the current period again, or treat every settings change as a possible new period, so a new interval may take effect late. In-process subscribers should be notified when an assignment really changes the period, and should learn both the old and the new value. Assigning settings with the same period, or settings where none were held before, should stay silent. Everything else the assignment does today must remain as it is.

The general settings setter is where every settings change takes effect, and its header lists what it reacts to: persistence, the update channel, telemetry, log level, culture and notifications. The filters update period is missing from that list. It does have its own accessor, GetFiltersUpdatePeriod, which returns the period from the current settings or 0 when there are none, so this class already treats it as a value that others need by itself. What it lacks is any signal that the value has moved.

The language shows the contrast clearly. The setter keeps the previous ApplicationLanguage before it replaces the cached object, then passes both values to InformAppAboutLanguageChange, which can publish a LanguageChangedMessage on the hub. The period gets no such treatment. The only general announcement next to it is ServiceGeneralSettingsChangedMessage, sent through the communication service, and it is constructed without arguments, so it says nothing about which setting changed. Whoever schedules filter updates probably polls the accessor, and with a long interval a poll can come much later than the change.

Take cached settings with a FiltersUpdatePeriod of 3600 and an assignment that carries 7200. Under the present lines the field is swapped, the general message goes out, the language is compared, and the period difference is never examined; a later call to GetFiltersUpdatePeriod simply returns 7200. With the new lines the setter holds 3600 aside, swaps the field, and a FiltersUpdatePeriodChangedMessage is published with PreviousPeriod 3600 and CurrentPeriod 7200. If the assignment carries 3600 again, the two values are equal and no message is created at all.

I follow the language pattern and use the hub. A plain .NET event on the class would look simpler, but the service is registered in the container as IGeneralSettingsService, so consumers hold the interface and would never reach an event that exists only on the implementation. Extending the interface would touch a contract that any other implementer would also have to satisfy. The hub is already a dependency here and already carries in-process news, so a subscriber needs nothing but the message type. The constructor keeps its signature, and the registration keeps working untouched.

Reusing the client-facing settings message with extra data is the other candidate, and I reject it. That message travels between processes, so changing its content risks disturbing clients for the sake of a need that is purely internal. A separate message also spares subscribers from waking up on every theme or log setting that happens to be saved. I declare the type beside the service, because this class is its only publisher and the meaning of its two values is decided here.

The timing of the capture matters. Once generalSettings points at the new value, the old period is gone, so I read it beside the previous language, before the swap. I store it as a nullable long, since the cached object itself may be null and a default of 0 would be ambiguous. With 0 as the stand-in, a first assignment of 3600 would look like a change from 0 to 3600. With null, the helper can tell that there was no earlier period and stay quiet.

The publication has to come after the swap, for the opposite reason. A subscriber that receives the message is likely to call GetFiltersUpdatePeriod straight away, and it must not be given the old number. Since the helper runs at the end of the setter, the cached object is already the new one by the time the work is queued. I say so in a comment on the accessor, because that guarantee would be easy to lose if somebody later moved the call higher up.

I publish from a pool thread instead of directly in the setter. A subscriber may well react by rescheduling or even starting a filter update, and whoever is saving settings should not wait for that. The message object is built before the task is queued, so it carries exactly the two values of this assignment, even if another assignment follows before the task runs. The cost is that two quick assignments may have their messages delivered out of order.

That is why the comment on the message tells subscribers to read the service when they need the value in force, and to treat CurrentPeriod as the result of one particular assignment. Suppose the period goes from 3600 to 7200 and then at once to 1800. The messages say 3600 to 7200 and 7200 to 1800, in whichever order the pool runs them, while the accessor returns 1800 after the second swap. A subscriber that consults the accessor ends up right in both orders.

One limit remains. The header already explains that the setter compares the previously cached instance with the new one. If a caller alters that cached instance in place and assigns the same object back, the period I capture is already the altered one, and no change can be detected. The captured language has the same property. Curing it would mean keeping a separate snapshot or copying the settings, which goes well beyond announcing a period, so I leave that behaviour alone.

The header needs adjusting too. It says that the change checks must run before the cache field is replaced, whereas the new check runs afterwards on a value taken earlier, as the language check does. I reword it so that both ways are covered, and add the period to the list of handled changes. The period is reported as it stands in the settings, without any conversion, and I avoid claiming a unit, since these lines do not state one.

Tests should pin down four things, with a hub that records messages and some way to wait for the pool. A move from 3600 to 7200 gives exactly one message with those two values, and GetFiltersUpdatePeriod returns 7200 inside the handler. An equal period gives none, even if the language differs. A first assignment over null settings gives none. Finally, the language message and the general settings message should still go out under the same conditions as before when the period changes along with them.

@@ -1,10 +1,12 @@
 /*
  * Holds the general settings, loaded lazily from the preferences store, and applies side effects
- * on every assignment: persistence, update-channel and telemetry change handling, log level,
- * application culture, and notifications to clients and in-process subscribers. The constructor
- * forces the first load through SetLogLevel, so the log level and telemetry flag file are set up
- * at creation. The setter compares the previously cached instance with the new one, so its change
- * checks must run before the cache field is replaced.
+ * on every assignment: persistence, update-channel, filters-update-period and telemetry change
+ * handling, log level, application culture, and notifications to clients and in-process
+ * subscribers. The constructor forces the first load through SetLogLevel, so the log level and
+ * telemetry flag file are set up at creation. The setter compares the previously cached instance
+ * with the new one, so its change checks must either run before the cache field is replaced or
+ * work on values captured before that. FiltersUpdatePeriodChangedMessage, which tells in-process
+ * subscribers about a new filters update period, is declared at the end of this file.
  */
 using System.Globalization;
 using Sollenix.Commons.Localization;
@@ -71,6 +73,9 @@
                 // Captured before the swap so that InformAppAboutLanguageChange can compare the
                 // old and new languages.
                 var previousApplicationLanguage = generalSettings?.ApplicationLanguage;
+                // Captured for the same reason. Stays null when no settings were cached, so that a
+                // missing period is not mistaken for a period of 0.
+                long? previousFiltersUpdatePeriod = generalSettings?.FiltersUpdatePeriod;
 
                 generalSettings = value;
                 
@@ -83,13 +88,16 @@
                 communicationService.Publish(new ServiceGeneralSettingsChangedMessage());
                 
                 InformAppAboutLanguageChange(previousApplicationLanguage, value?.ApplicationLanguage);
+                InformAboutFiltersUpdatePeriodChange(previousFiltersUpdatePeriod, value?.FiltersUpdatePeriod);
                 Logger.Info("Settings set.");
             }
         }
         
         public long GetFiltersUpdatePeriod()
         {
-            // Returns 0 when the settings could not be loaded.
+            // Returns 0 when the settings could not be loaded. Subscribers that call this while
+            // handling FiltersUpdatePeriodChangedMessage never get the replaced value, because the
+            // message is published only after the cache field has been swapped.
             return GeneralSettings?.FiltersUpdatePeriod ?? 0;
         }
 
@@ -147,6 +155,26 @@
                 return;
 
             hub.Publish(new LanguageChangedMessage());
+        }
+
+        private void InformAboutFiltersUpdatePeriodChange(long? oldPeriod, long? newPeriod)
+        {
+            // No message is sent when there were no previous settings, since the first known period
+            // is not a change, or when the period stayed the same.
+            if (oldPeriod == null || newPeriod == null || oldPeriod == newPeriod)
+                return;
+
+            // Created before the task is queued, so it carries the values of this very assignment
+            // even if another one follows before the task runs.
+            var message = new FiltersUpdatePeriodChangedMessage(this, oldPeriod.Value, newPeriod.Value);
+
+            // Runs on a pool thread, so that a subscriber which reschedules or starts a filters
+            // update does not hold up the setter.
+            FastThreadPool.SubmitTask(() =>
+            {
+                Logger.Info($"Filters update period changed from {message.PreviousPeriod} to {message.CurrentPeriod}");
+                hub.Publish(message);
+            });
         }
 
         private void SetLogLevel(GeneralSettings settings)
@@ -165,4 +193,23 @@
             coreApi.SetDeveloperModeFlags(AGDeveloperModeFlags.DisableTlsRevocationChecking, flagValue);
         }
     }
+
+    // Published in-process when an assignment of the general settings changes the filters update
+    // period. Messages of assignments that follow each other quickly may arrive out of order, so a
+    // subscriber that needs the period in force should ask IGeneralSettingsService for it.
+    public class FiltersUpdatePeriodChangedMessage : TinyMessageBase
+    {
+        public FiltersUpdatePeriodChangedMessage(object sender, long previousPeriod, long currentPeriod)
+            : base(sender)
+        {
+            PreviousPeriod = previousPeriod;
+            CurrentPeriod = currentPeriod;
+        }
+
+        // The period before the assignment, exactly as it stood in the settings.
+        public long PreviousPeriod { get; }
+
+        // The period set by the assignment, exactly as it stands in the settings.
+        public long CurrentPeriod { get; }
+    }
 }
